The second online test spells out its timing and joining steps by hand: it sleeps 50 ms before running game steps in three places, and it joins a room as the client twice with different menu sequences. Only the first join checks that the game really became the client. The rematch could silently end up hosting its own room. Both joins should be checked, and the repeated steps read as one idea.

In the test that checks echoes, out-of-range messages and the timeout, the host side sends messages and then lets them land before the game runs. Each time it writes Thread.Sleep(50) followed by a Game.Do call: "wait 1" after the first move, "wait 1" after the repeated move in the rematch, and "wait 0.5" after host.Leave(). Joining is also written twice. In the first match, Game.Do("down", "confirm", "wait 2") is followed by Assert.True(MatchmakingController.Instance.isClient). In the rematch, one long Game.Do call walks from the main menu back to the online menu and then does the same "down", "confirm", "wait 2". That tail is buried in the call, and no isClient check follows it.

That gap matters. The rematch only means something if the game joined the new "duel" room that host created. If the menu walk landed one entry off, the game might create a room of its own instead. The later Tile assertion and the final IsMultiplayerMode check would then be testing something else, and nothing would name the real cause.

I will add two small helpers next to Received and Info. JoinAsClient runs "down", "confirm", "wait 2" and asserts isClient. The second helper takes the game steps as params strings, sleeps 50 ms, and then passes the steps to Game.Do. The rematch splits its long call into the menu walk ("down", "down", "down", "confirm", "wait 1.5") and a JoinAsClient call. That keeps the same key presses in the same order and adds the client check. I am not putting the sleep inside Received. There the pause is for the game's sends reaching the other client, while here it is for the other client's sends reaching the game. I also leave the first test alone: it calls Game.Do right after Send with no sleep, and adding one would change its timing.

The timing stays exactly the same. Before, the leave at the end of the rematch ran host.Leave(), then Thread.Sleep(50), then Game.Do("wait 0.5"). Afterwards it runs host.Leave() and then the delivery helper with "wait 0.5", which performs the same sleep and the same Game.Do. Likewise, the first match's Thread.Sleep(50) plus Game.Do("wait 1") becomes one call with "wait 1". Game.Do is already called with different numbers of strings, so forwarding a string array to it should compile. The finally block still calls host.Leave() on whichever room host holds, so it is unaffected.

The only change in behaviour is deliberate. If the rematch ever fails to join as the client, the test now fails at that isClient assertion, not at a later icon or mode check. Every existing assertion stays, and no tolerance is loosened.

@@ -45,6 +45,21 @@
 		List<RoomEvent> events = new List<RoomEvent>(other.events);
 		other.events.Clear();
 		return events;
+	}
+
+	/// <summary>From the online menu, joins the room another client created and checks that the
+	/// game is the client in it.</summary>
+	static void JoinAsClient()
+	{
+		Game.Do("down", "confirm", "wait 2");
+		Assert.True(MatchmakingController.Instance.isClient);
+	}
+
+	/// <summary>Lets the messages sent to the game arrive, then runs the given steps.</summary>
+	static void AfterDelivery(params string[] steps)
+	{
+		Thread.Sleep(50);
+		Game.Do(steps);
 	}
 
 	static MatchmakingPlayer Info(MenuStates screen, bool stagePicked = false)
@@ -127,8 +142,7 @@
 		try
 		{
 			OpenOnlineMenu();
-			Game.Do("down", "confirm", "wait 2");
-			Assert.True(MatchmakingController.Instance.isClient);
+			JoinAsClient();
 			host.Send("info", Info(MenuStates.Versus));
 			// This game is player 2 (1): its own echo, a third player, a tile past the last one.
 			host.Send("CharSelect", new CharSelectionMessage { player = 1, leftAction = 1, navigationValue = 8 });
@@ -140,8 +154,7 @@
 			// next match.
 			CharSelectionMessage move = new CharSelectionMessage { player = 0, rightAction = 1, navigationValue = 1, colorIndex = -1 };
 			host.Send("CharSelect", move);
-			Thread.Sleep(50);
-			Game.Do("wait 1");
+			AfterDelivery("wait 1");
 			UI_CharSelectScreen screen = Game.Find<UI_CharSelectScreen>();
 			// Only the last message moved an icon. The echo, the third player and tile 12 change
 			// nothing, and the echoed choose does not mark player 2 ready.
@@ -162,16 +175,15 @@
 			// A new room under the same name; the game walks back to the online menu and joins it
 			// again.
 			host = Room.Create("duel");
-			Game.Do("down", "down", "down", "confirm", "wait 1.5", "down", "confirm", "wait 2");
+			Game.Do("down", "down", "down", "confirm", "wait 1.5");
+			JoinAsClient();
 			host.Send("info", Info(MenuStates.Versus));
 			host.Send("CharSelect", move);
-			Thread.Sleep(50);
-			Game.Do("wait 1");
+			AfterDelivery("wait 1");
 			Assert.Equal(1, Tile(Game.Find<UI_CharSelectScreen>(), 0));
 			host.Send("StageSelect", new StageSelectionMessage { player = 0, stage = 2, selectedStage = Stages.Goryland });
 			host.Leave();
-			Thread.Sleep(50);
-			Game.Do("wait 0.5");
+			AfterDelivery("wait 0.5");
 			Assert.False(FlowControl.Instance.IsMultiplayerMode);
 		}
 		finally
